The two viewer tests in the objective tests spell out every gesture as raw coordinate pairs. Taps are written as a touch from a point to the same point, the swipe to the next item repeats a vector expression, and the screen centre is declared twice. Giving a cure and winding back the cure clock are each written out twice. This makes the sequences hard to read as "open, swipe, close, give" and easy to get subtly wrong when a coordinate is edited in one place only. I'd like these tests to read as the gestures they perform. Every check and timing must stay exactly as it is.

The diaper-viewer test and the illness test both drive the screen through the `Touch(from, to)` helper. `Touch` sets a began touch, runs a frame, sets an ended touch, runs a frame, clears the touches and runs 0.3 seconds. In practice almost every call is a tap, written `Touch(corner, corner)`, `Touch(center, center)` or `Touch(cures, cures)`, with the point repeated. The one real drag inside a viewer is `Touch(center, center - new Vector2(300, 0))`, which appears once in each test. Each test also declares its own `center = new Vector2(640, 360)`.

The illness test adds two more repeated pairs. The first is the drag from the Give rect onto the button, `Touch(new Vector2(50, 50), new Vector2(600, 350))`, which appears twice. The second is moving `m.data.cureStart` into the past followed by `Engine.Frame()`, also twice. The reader has to decode coordinates to see that the sequence is "pick cure0, give it, wait; pick cure1, give it, wait". A coordinate changed in one copy and not the other would silently change what the test exercises.

I will give these gestures names. A shared `Center` field replaces the two local `center` variables. `Tap(at)` stands for a touch that begins and ends at one point. `SwipeLeft()` performs the drag from `Center` 300 pixels to the left. These sit next to `Touch`, because both viewer tests use them. The two illness-only steps get their own helpers just before that test. `GiveCure()` is the Give-to-button drag. `CureElapsed(m, elapsed)` sets `cureStart` to `DateTime.Now - elapsed` and runs one frame.

One alternative the code suggests is a single "choose item n" helper that opens, swipes n times and closes. That does not fit. The diaper test asserts `viewer.centralObject == 1` between the swipe and the close, and asserts `expanded` and `swipeEnabled` between the open and the close. Folding those steps together would hide or drop checks. Small per-gesture helpers keep every assertion exactly where it is now.

The final step of the illness test differs from the other two cure waits. It sets `cureStart` an hour back and then calls `Engine.Run(0.05f)` rather than `Engine.Frame()`. Routing it through `CureElapsed` would add an extra frame before the run and change the timing of the completion being asserted. So that step keeps its explicit lines.

Two examples show the behaviour is unchanged. With `Center` at (640, 360), `SwipeLeft()` drags from (640, 360) to (340, 360), the same as `Touch(center, center - new Vector2(300, 0))` today. `CureElapsed(m, TimeSpan.FromMinutes(30))` sets `cureStart` to the current time minus 30 minutes, as `DateTime.Now.AddMinutes(-30)` does. It then runs one frame, so the asserted factor range of 0.49 to 0.51 sees the same state. Likewise `TimeSpan.FromHours(2)` matches `AddHours(-2)` for the check that cure0 leaves the factor at 0.

Other parts of the tests stay as they are. The `corner` (128, 72) and `cures` (128, 648) locals remain as they are, because each belongs to one test's viewer position. The comment about 0.1, 0.9 still holds. The comment in the illness setup says the drop rect contains (600, 350) and the Give rect contains (50, 50), "so the drags below carry a cure". That stays true, since `GiveCure` performs exactly that drag, and its doc comment restates the two points. No test-visible behaviour, saved data or other test changes.

Nothing new needs to be pinned down, because every assertion stays in place and runs against the same gestures. The value is that a future change to the swipe distance or the Give position happens in one line. Since both viewer tests pass through `SwipeLeft`, they would then agree on what "the next item" means.

@@ -162,6 +162,8 @@
         Assert.Equal(new[] { true, false }, got);
     }
 
+    static readonly Vector2 Center = new Vector2(640, 360);
+
     static void Touch(Vector2 from, Vector2 to)
     {
         Engine.SetTouches(new Touch(0, from, TouchPhase.Began));
@@ -171,6 +173,12 @@
         Engine.SetTouches();
         Engine.Run(0.3f);
     }
+
+    /// <summary>A touch that begins and ends at the same point.</summary>
+    static void Tap(Vector2 at) { Touch(at, at); }
+
+    /// <summary>A drag from the screen center 300 pixels to the left, bringing the next item to the center.</summary>
+    static void SwipeLeft() { Touch(Center, Center - new Vector2(300, 0)); }
 
     [Fact]
     public void ClosingTheDiaperScreenOnTheCleanDiaperMarksTheObjectiveDone()
@@ -192,24 +200,34 @@
         config.objectives = new[] { diaper };
         viewer.enable = new MonoBehaviour[] { config };
         g.SetActive(true);
-        Vector2 corner = new Vector2(128, 72), center = new Vector2(640, 360);
-
-        Touch(corner, corner);
+        Vector2 corner = new Vector2(128, 72);
+
+        Tap(corner);
         Assert.True(viewer.expanded && input.swipeEnabled && viewer.centralObject == 0);
         // Closing on the dirty diaper, item 0, leaves the objective undone.
-        Touch(center, center);
+        Tap(Center);
         Assert.False(viewer.expanded || diaper.done);
 
-        Touch(corner, corner);
-        Touch(center, center - new Vector2(300, 0));
+        Tap(corner);
+        SwipeLeft();
         Assert.Equal(1, viewer.centralObject);
-        Touch(center, center);
+        Tap(Center);
         // Closing on the clean diaper completes it, not in time, and saves diaper.done as 1.
         Assert.True(diaper.done && !diaper.inTime && Saved().values["diaper.done"] == 1);
-        Touch(corner, corner);
+        Tap(corner);
         // Once the objective is done, reopening keeps the viewer on the clean diaper with swiping
         // and the other items off.
         Assert.False(input.swipeEnabled || viewer.showOtherObjects || viewer.centralObject != 1);
+    }
+
+    /// <summary>Drags from (50, 50) in the Give rect to (600, 350) on the illness button.</summary>
+    static void GiveCure() { Touch(new Vector2(50, 50), new Vector2(600, 350)); }
+
+    /// <summary>Moves the cure start elapsed into the past and runs one frame.</summary>
+    static void CureElapsed(ObjectiveManager m, TimeSpan elapsed)
+    {
+        m.data.cureStart = DateTime.Now - elapsed;
+        Engine.Frame();
     }
 
     [Fact]
@@ -250,24 +268,22 @@
         Func<bool> ill = () => button.illnessButton.gameObject.activeSelf && !button.normalButton.gameObject.activeSelf;
         Assert.True(ill() && baby.state.illness && baby.GetComponent<Animator>().GetInteger("disease") == 1);
 
-        Vector2 cures = new Vector2(128, 648), center = new Vector2(640, 360);
+        Vector2 cures = new Vector2(128, 648);
         // The cures viewer sits at 0.1, 0.9, hence (128, 648); closing at once selects cure0,
         // disease 0.
-        Touch(cures, cures);
-        Touch(center, center);
-        Touch(new Vector2(50, 50), new Vector2(600, 350));
-        m.data.cureStart = DateTime.Now.AddHours(-2);
-        Engine.Frame();
+        Tap(cures);
+        Tap(Center);
+        GiveCure();
+        CureElapsed(m, TimeSpan.FromHours(2));
         // With cure0 given, even two hours of elapsed cure time leave the progress at 0.
         Assert.Equal(0f, button.progressiveTexture.factor);
-        Touch(cures, cures);
-        Touch(center, center - new Vector2(300, 0));
-        Touch(center, center);
+        Tap(cures);
+        SwipeLeft();
+        Tap(Center);
         // After cure1 is chosen, its item is inactive.
         Assert.False(button.viewer.objectsToExpand.list[1].gameObject.activeSelf);
-        Touch(new Vector2(50, 50), new Vector2(600, 350));
-        m.data.cureStart = DateTime.Now.AddMinutes(-30);
-        Engine.Frame();
+        GiveCure();
+        CureElapsed(m, TimeSpan.FromMinutes(30));
         // Thirty minutes give a factor of about 0.5, so the cure spans one hour.
         Assert.InRange(button.progressiveTexture.factor, 0.49f, 0.51f);
 
